Attaching an aperture always overwrites the connector of every half that exists. If the caller has a connector for only one half and passes null for the other, the other half loses the connector it had. A caller that wants to re-seat one side therefore has to look up the other side's connector and pass it back.

Let a caller ask for a half to keep its present connector when none is passed for it. This must be opt-in: existing calls have to behave exactly as now, including clearing a connector when null is passed.

Before it sets a connector, the command checks only whether the half exists. If FrontHalf is there, its Connector becomes firstHalfConnector, whatever that holds, and BackHalf gets secondHalfConnector in the same way. A null argument is therefore an instruction to clear, and the command cannot express "I have nothing new for this half". The two meanings share one value, and the caller has no way to say which one is intended.

Take an aperture with both halves, whose front connector is A and whose back connector is B, and call the command with C and null. Under the present lines the front half ends with C and the back half ends with null, so B is gone. With the new option on, the same arguments leave C on the front and B on the back. With the option off, which is what the six-argument constructor gives, the result is still C and null.

I can't simply treat null as "keep" for everyone. The command also sets the owner, and when an aperture really moves to another owner, a connector left from the old place would probably be stale, so clearing it is the right outcome there. TunerCommands builds this command with an old level, an old owner and two connectors it has at hand, and either of those may well be null on purpose. Changing the meaning of null under that call would be a silent behaviour change, so the choice has to come from the caller.

The other route is to leave the command alone and have callers read the half's current connector and pass it back. That spreads the same lookup over each caller, and each would first have to check that the half exists. It also fixes the value when the command is constructed, whereas the assignment happens in DoCommand; if something replaces the connector in between, an outdated one is written back. Not touching the half at all avoids both problems, so the decision belongs in the command.

I add a second constructor with one extra bool and let the existing one chain to it with false. The existing signature stays, so the TunerCommands call compiles and behaves as before. I prefer a constructor argument to a settable property because the fields of this command are all filled at construction, and a flag that could change after the command has been queued would be harder to reason about. The rule itself, assign when a connector is given or when keeping was not requested, goes into one small private method so both halves follow the same condition.

The edge cases come out cleanly. A missing half is still skipped first, so its argument is ignored with or without the option. If both connectors are null and the option is on, neither half is touched, but the owner is still set and the aperture is still invalidated for Render3DData, which is right because the ownership may have changed. If both connectors are given, the option makes no difference. The flag covers both halves together; I see no need for one per side, since a caller that wants to replace a connector simply passes the new one.

Undo deserves a thought. I expect UndoCommand to record the changes made to the model while DoCommand runs, in which case a half that is left alone has nothing to restore, but that still has to be checked against the base class. What the caller takes on is responsibility for the kept connector still being valid for the owner it passes, so the parameter description says the option suits cases where the old connector remains valid. The opening comment also needs to mention the option, since it says each existing half is given its connector.

A test should pin down the A, B, C case both ways: back half null through the six-argument constructor, back half B with the option on. It should repeat this with the sides reversed, since the two halves are handled by separate conditions. One more case with both connectors null and the option on should confirm that both connectors survive while the owner is still set.

@@ -1,5 +1,6 @@
 /*
- * Undo step that attaches an aperture to an owner. It gives each half that exists its connector,
+ * Undo step that attaches an aperture to an owner. It gives each half that exists its connector
+ * (or, on request, leaves a half's connector alone when none is passed for it),
  * sets the owner, makes the aperture current on the level if one is given, and marks the
  * aperture's 3D data as changed before the base command runs.
  */
@@ -21,6 +22,7 @@
         private IAperturable aperturable;
         private AbstractConnector firstHalfConnector;
         private AbstractConnector secondHalfConnector;
+        private bool keepUnmatchedConnectors;
 
         /// <summary>
         /// Конструктор
@@ -32,8 +34,27 @@
         /// <param name="aFirstHalfConn">Соединитель для передней половинки</param>
         /// <param name="aSecondHalfConn">Соединитель для задней половинки</param>
         public AttachApertureCommand(Command parent, Level level, IAperturable aAperturable, Aperture aAperture, AbstractConnector aFirstHalfConn, AbstractConnector aSecondHalfConn)
+          : this(parent, level, aAperturable, aAperture, aFirstHalfConn, aSecondHalfConn, false)
+        {
+        }
+
+        /// <summary>
+        /// Конструктор с выбором поведения для половинок, которым не передан соединитель
+        /// </summary>
+        /// <param name="parent">Родительская команда</param>
+        /// <param name="level">Уровень, на котором работаем</param>
+        /// <param name="aAperturable">Объект, в который помещаем проем</param>
+        /// <param name="aAperture">Помещаемый проем</param>
+        /// <param name="aFirstHalfConn">Соединитель для передней половинки или null</param>
+        /// <param name="aSecondHalfConn">Соединитель для задней половинки или null</param>
+        /// <param name="aKeepUnmatchedConnectors">
+        /// true - половинка, для которой передан null, сохраняет свой соединитель (он должен подходить владельцу);
+        /// false - соединитель такой половинки сбрасывается
+        /// </param>
+        public AttachApertureCommand(Command parent, Level level, IAperturable aAperturable, Aperture aAperture, AbstractConnector aFirstHalfConn, AbstractConnector aSecondHalfConn, bool aKeepUnmatchedConnectors)
           : base(parent)
         {
+            this.keepUnmatchedConnectors = aKeepUnmatchedConnectors;
             this.aperture = aAperture;
             this.level = level;
             this.aperturable = aAperturable;
@@ -44,12 +65,13 @@
         protected override Command DoCommand()
         {
             // The front half takes the first connector and the back half takes the second; a
-            // missing half is skipped and its connector argument is ignored.
-            if (this.aperture.FrontHalf != null)
+            // missing half is skipped and its connector argument is ignored. A null connector
+            // clears the half's connector unless the caller asked to keep it.
+            if (this.aperture.FrontHalf != null && this.ShouldSetConnector(this.firstHalfConnector))
             {
                 this.aperture.FrontHalf.Connector = this.firstHalfConnector;
             }
-            if (this.aperture.BackHalf != null)
+            if (this.aperture.BackHalf != null && this.ShouldSetConnector(this.secondHalfConnector))
             {
                 this.aperture.BackHalf.Connector = this.secondHalfConnector;
             }
@@ -63,5 +85,14 @@
             ChangeManager.Invalidate(this.aperture, ChangeAspect.Render3DData);
             return base.DoCommand();
         }
+
+        /// <summary>
+        /// Нужно ли записывать переданный соединитель в существующую половинку
+        /// </summary>
+        /// <param name="connector">Переданный соединитель или null</param>
+        private bool ShouldSetConnector(AbstractConnector connector)
+        {
+            return connector != null || !this.keepUnmatchedConnectors;
+        }
     }
 }
